The feed models hand out every time as raw text. A headway has its start and end as strings, and the response header, the regional route lists and the stop details each carry a timestamp string. Any screen that wants to say whether a service runs now, how long until it starts, or how old the data is has to parse that text itself, and bands past midnight or devices outside Hong Kong are easy to get wrong.

The models should answer these questions themselves, in Hong Kong time. Unreadable text should give no answer rather than an exception. The existing text properties and the JSON must stay as they are.

The models keep times exactly as they arrive. Headway has Start_time and End_time as strings, JsonResultBaseGmb has Generated_timestamp as a string, and both RoutesRegionalDefine and StopDefine carry a Data_timestamp string. Nothing on these types turns the text into a value, so a page that wants to compare it with the clock has to start from parsing. That work belongs next to the data, because the rules for reading the text are the same for every screen.

The headway case matters most. A direction holds a list of Headway rows, and the natural question is which row applies now. Take a row from "22:00:00" to "01:00:00" at half past midnight. The present properties only return those two strings, and the comparison most people write first, start not later than now and now not later than end, says no, because 00:30 is before 22:00. The vehicle is on the road and the screen would say it is not.

I therefore measure forward from the start instead of comparing two bounds. The length of the band is end minus start, with a day added when that is negative, so this row is three hours long. The elapsed time from 22:00 to 00:30, taken round the clock, is two and a half hours, which is within three, so the row covers the moment. At 01:30 the elapsed time is three and a half hours and the answer is no. The same arithmetic serves ordinary daytime rows without a separate branch.

Both ends count as inside the band. A timetable that reads six to ten normally includes the ten o'clock departure, and a row whose start and end are equal then covers just that one moment instead of nothing. The cost is that two adjoining rows both cover their shared boundary. For that I want a lookup over a set of rows that picks the one that started most recently: at 10:00, a row from 06:00 has been going for four hours and a row from 10:00 for zero, so the later row wins whatever order they come in.

Reading a time of day could lean on TimeSpan's general parser, but that parser also understands days, and it is not built for an end of day written as 24:00. I prefer to split on the colon, accept two or three parts made only of digits, and limit the hour to 24 and the others to 59. A last check rejects anything beyond 24:00:00, so "24:00" is a valid end while "24:30" has no value. A row from "00:00" to "24:00" keeps its full day of length, because only a negative length is wrapped.

Missing text needs care, since the frequencies beside these times are already nullable and a row may well lack an end. A plain false for such a row would claim the service is not running, which is more than the data says. So the covering question has three outcomes: yes, no, and not known. The wait until the start needs only the start, so it still gives a value when the end is absent, and gives none only when the start cannot be read.

The wait is zero while the band is running. Otherwise it is the forward distance from now to the start, so a row starting at 06:00 seen at 05:35 gives 25 minutes, and the overnight row seen at 01:30 gives twenty and a half hours. That is purely a distance on the clock and does not promise that the row applies on the following day.

I deliberately leave the day out of it. Public_holiday and Weekdays describe which days a row is for, but the list of booleans does not say which weekday its first element stands for, and guessing would put wrong services on screen one day in seven. The new members say in their comments that the caller chooses rows for the day first. That choice also has to account for the small hours of an overnight band belonging to the day before.

The clock itself is another trap. A phone set to another zone has a local time of day that means nothing against a Hong Kong timetable. All the questions therefore take a DateTimeOffset, and the time of day is taken after shifting it to a fixed eight-hour offset. At 16:30 UTC the Hong Kong clock is 00:30, so the overnight row is running, whatever the zone of the device. A fixed offset is enough because Hong Kong keeps no daylight saving today, and it avoids looking up a zone by an identifier that differs between systems.

For the timestamps I accept the ISO shape, with a T or a space between date and time, an optional fraction and an optional offset. Exact formats are better here than free parsing, which would happily read a bare "06:00" as today. Text without an offset is taken as Hong Kong time, which is probably what the feed means, and everything comes back at the Hong Kong offset. A stamp in year 1 or year 9999 counts as no stamp: those are placeholders, and shifting them could leave the range DateTimeOffset supports and throw.

Age follows from that. "2024-05-01T10:00:00+08:00" asked about at 02:05 UTC the same day gives five minutes, where today the caller has only the string. If the device clock runs slightly behind the server, the difference is negative; I return zero then, since data from the future is simply fresh. Without a readable stamp there is no age.

The shared parsing goes into one internal static class, so the four models cannot drift apart in how they read text. I considered changing the string properties to typed ones with converters, but that would break anything that reads or assigns them, and one malformed value could make a whole response fail to load. Reading lazily from the kept text confines a bad value to the one question that depends on it. It also means the typed value always follows the string if code reassigns it, at the price of parsing on each read, which is small for text this short.

Serialization has to stay put. A public getter on these types would otherwise be written out, so each new property is marked JsonIgnore, the way the culture-aware ones are. Methods are not serialized at all. Eta, Route and RouteStop inherit the response header, so they gain the generated time and its age without any work of their own, and the reader that builds RoutesRegionalDefine with an initializer compiles as before.

Tests should pin the overnight row at 22:00, 00:30, 01:00 and 01:30, the boundary between two adjoining rows in both list orders, the full-day row, and null, empty, "24:30" and "6:xx" as times. For stamps they should cover an explicit offset, a Z, no offset, a missing fraction and a year 1 placeholder, and ask for an age from before the stamp. One more should serialize a Headway and a StopDefine and check that no new names appear in the JSON.

@@ -4,6 +4,9 @@
  * common response header the wrappers inherit. Models with text in three languages keep the raw
  * tc, sc and en fields for Json.NET. They also expose a JsonIgnore property that asks the culture
  * base class for the variant to show. RouteStopDefine doubles as its own equality comparer.
+ * Times stay in the raw text of the feed as well. Headway, the response header, the regional
+ * lists and StopDefine read that text on demand through GmbFeedTime, always on the Hong Kong
+ * clock, and give null when it cannot be read.
  * StopDefine carries two extra UI-only fields that raise change notifications and are not
  * serialized.
  */
@@ -11,10 +14,173 @@
 using EvroLio.Utils.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace STraffic.STrafficLibs.GmbLibs
 {
     /// <summary>
+    /// 解析資料中的文字時間（香港時間）
+    /// </summary>
+    internal static class GmbFeedTime
+    {
+        /// <summary>
+        /// 一日的長度
+        /// </summary>
+        static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 香港時區
+        /// </summary>
+        static readonly TimeSpan HongKongOffset = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// 可接受的时间戳格式, 小數秒及時區可省略
+        /// </summary>
+        static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// 解析時刻（HH:mm 或 HH:mm:ss）, 無法解析時為null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        internal static TimeSpan? ParseTimeOfDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return null;
+            }
+
+            if (!TryParsePart(parts[0], 24, out int hour)
+                || !TryParsePart(parts[1], 59, out int minute))
+            {
+                return null;
+            }
+
+            int second = 0;
+            if (parts.Length == 3 && !TryParsePart(parts[2], 59, out second))
+            {
+                return null;
+            }
+
+            // Hour 24 is allowed only as the exact end of the day, 24:00:00.
+            TimeSpan result = new TimeSpan(hour, minute, second);
+            if (result > OneDay)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析时间戳, 無法解析時為null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        internal static DateTimeOffset? ParseTimestamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(text.Trim(), TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out DateTime parsed))
+            {
+                return null;
+            }
+
+            // The first and last years are placeholders, not readings, and shifting them to
+            // another offset could leave the supported range.
+            if (parsed.Year == 1 || parsed.Year == 9999)
+            {
+                return null;
+            }
+
+            // Text without an offset is taken as Hong Kong time, not as the time of the device.
+            DateTimeOffset stamp = parsed.Kind == DateTimeKind.Unspecified
+                ? new DateTimeOffset(parsed, HongKongOffset)
+                : new DateTimeOffset(parsed);
+            return stamp.ToOffset(HongKongOffset);
+        }
+
+        /// <summary>
+        /// 某一刻的香港時刻
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        internal static TimeSpan ClockOf(DateTimeOffset moment)
+        {
+            return moment.ToOffset(HongKongOffset).TimeOfDay;
+        }
+
+        /// <summary>
+        /// 由一個時刻向前走到另一個時刻所需的時間, 不足一日
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        internal static TimeSpan Forward(TimeSpan from, TimeSpan to)
+        {
+            long ticks = (to - from).Ticks % OneDay.Ticks;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + OneDay.Ticks : ticks);
+        }
+
+        /// <summary>
+        /// 時段長度, 結束早於開始即跨越午夜
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        internal static TimeSpan LengthOf(TimeSpan start, TimeSpan end)
+        {
+            // Only a negative length wraps, so 00:00 to 24:00 stays a full day.
+            TimeSpan length = end - start;
+            return length < TimeSpan.Zero ? length + OneDay : length;
+        }
+
+        /// <summary>
+        /// 数据在某一刻的已過時間, 沒有时间戳時為null
+        /// </summary>
+        /// <param name="stamp"></param>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        internal static TimeSpan? AgeOf(DateTimeOffset? stamp, DateTimeOffset moment)
+        {
+            if (stamp == null)
+            {
+                return null;
+            }
+
+            // A device clock running behind the server would give a negative age.
+            TimeSpan age = moment - stamp.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// 解析時刻的一部分, 只接受數字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="max"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static bool TryParsePart(string text, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= max;
+        }
+    }
+
+    /// <summary>
     ///班次频率
     /// </summary>
     [Newtonsoft.Json.JsonObject]
@@ -39,12 +205,30 @@
         public string Start_time { get; set; }
 
         /// <summary>
+        /// 开始時刻, 無法解析時為null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? StartTimeOfDay
+        {
+            get { return GmbFeedTime.ParseTimeOfDay(Start_time); }
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         [Newtonsoft.Json.JsonProperty("end_time")]
         public string End_time { get; set; }
 
         /// <summary>
+        /// 结束時刻, 無法解析時為null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? EndTimeOfDay
+        {
+            get { return GmbFeedTime.ParseTimeOfDay(End_time); }
+        }
+
+        /// <summary>
         /// 下限频率
         /// </summary>
         [Newtonsoft.Json.JsonProperty("frequency")]
@@ -61,6 +245,76 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("weekdays")]
         public List<bool> Weekdays { get; set; } = new List<bool>();
+
+        /// <summary>
+        /// 某一刻是否在此時段內（包括首尾）, 時間不詳時為null
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public bool? IsRunningAt(DateTimeOffset moment)
+        {
+            // Only the clock is compared. Public_holiday and Weekdays are not consulted, so the
+            // caller picks the rows for the day first.
+            TimeSpan? start = StartTimeOfDay;
+            TimeSpan? end = EndTimeOfDay;
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // Measuring forward from the start keeps bands past midnight in one piece.
+            TimeSpan elapsed = GmbFeedTime.Forward(start.Value, GmbFeedTime.ClockOf(moment));
+            return elapsed <= GmbFeedTime.LengthOf(start.Value, end.Value);
+        }
+
+        /// <summary>
+        /// 距離时段开始的時間, 時段內為零, 开始時間不詳時為null
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public TimeSpan? UntilStart(DateTimeOffset moment)
+        {
+            TimeSpan? start = StartTimeOfDay;
+            if (start == null)
+            {
+                return null;
+            }
+
+            if (IsRunningAt(moment) == true)
+            {
+                return TimeSpan.Zero;
+            }
+            return GmbFeedTime.Forward(GmbFeedTime.ClockOf(moment), start.Value);
+        }
+
+        /// <summary>
+        /// 在同一日適用的班次中找出某一刻的時段, 沒有時為null
+        /// </summary>
+        /// <param name="headways"></param>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public static Headway FindRunning(IEnumerable<Headway> headways, DateTimeOffset moment)
+        {
+            Headway found = null;
+            TimeSpan shortest = TimeSpan.MaxValue;
+            foreach (Headway headway in headways)
+            {
+                if (headway.IsRunningAt(moment) != true)
+                {
+                    continue;
+                }
+
+                // Adjoining bands share their boundary; the one that started last wins.
+                TimeSpan elapsed = GmbFeedTime.Forward(
+                    headway.StartTimeOfDay.Value, GmbFeedTime.ClockOf(moment));
+                if (elapsed < shortest)
+                {
+                    shortest = elapsed;
+                    found = headway;
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -86,6 +340,25 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("generated_timestamp")]
         public string Generated_timestamp { get; set; }
+
+        /// <summary>
+        /// 生成时间（香港時間）, 無法解析時為null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? GeneratedAt
+        {
+            get { return GmbFeedTime.ParseTimestamp(Generated_timestamp); }
+        }
+
+        /// <summary>
+        /// 自生成起的已過時間, 生成时间不詳時為null
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public TimeSpan? AgeAt(DateTimeOffset moment)
+        {
+            return GmbFeedTime.AgeOf(GeneratedAt, moment);
+        }
     }
 
     /// <summary>
@@ -171,6 +444,25 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("data_timestamp")]
         public string Data_timestamp { get; set; }
+
+        /// <summary>
+        /// 数据时间（香港時間）, 無法解析時為null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? DataUpdatedAt
+        {
+            get { return GmbFeedTime.ParseTimestamp(Data_timestamp); }
+        }
+
+        /// <summary>
+        /// 数据的已過時間, 数据时间不詳時為null
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public TimeSpan? AgeAt(DateTimeOffset moment)
+        {
+            return GmbFeedTime.AgeOf(DataUpdatedAt, moment);
+        }
 
         /// <summary>
         /// 香港島路綫清單
@@ -371,6 +663,25 @@
         public string Data_timestamp { get; set; }
 
         /// <summary>
+        /// 数据时间（香港時間）, 無法解析時為null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? DataUpdatedAt
+        {
+            get { return GmbFeedTime.ParseTimestamp(Data_timestamp); }
+        }
+
+        /// <summary>
+        /// 数据的已過時間, 数据时间不詳時為null
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public TimeSpan? AgeAt(DateTimeOffset moment)
+        {
+            return GmbFeedTime.AgeOf(DataUpdatedAt, moment);
+        }
+
+        /// <summary>
         /// 车站经纬度
         /// </summary>
         [Newtonsoft.Json.JsonProperty("coordinates")]
